When the SDK fails to come up in `YuMiSdkWrapper`, the game has no way back short of a restart. An exception while the app id, key or notify URL is written escapes from `initSdk`. One thrown by `initSDK` is logged and then forgotten, so every later login goes to an SDK that never started.

A failed startup should be logged and not thrown out of `initSdk`, and the next login should bring the SDK up again before it asks for `doLogin`. An SDK that started, or that has already delivered a login, must not be started again by a login.

The startup has two halves on the Java side. `SetSdkConfigToJava` writes three static fields, `APP_ID`, `APP_KEY` and `NOTIFY_URL`, and then `callSdkApi("initSDK")` runs the real initialisation. The two halves fail in different ways today, and neither way leaves anything behind that a later login can act on.

The field writes call `SdkJavaClass.SetStatic<string>` directly, with no catch around them. If the first one throws, the exception leaves `SetSdkConfigToJava`, leaves `initSdk`, and lands in whatever code starts the platform layer. The header comment claims that each Java call goes through helpers that catch and log, so these three writes are an exception to the file's own rule.

The `initSDK` call does go through `callSdkApi`, which catches and logs. But that helper returns void, so `initSdk` ends the same way whether the Java method ran or threw. When the player then logs in, `login` clears `m_Sid` and fires `doLogin` at an SDK that was never initialised. Pressing login again does exactly the same thing, and nothing in `login` ever goes back to the startup.

The missing piece is therefore a memory of how the startup ended. I want three states, not a boolean. Not started means the Java steps have not been run, failed means one of them threw, and started means they all went through. With a plain flag, a login made before `initSdk` would look the same as a login after a failure, and it would start the SDK without the callback component that `initSdk` attaches first. Only the failed state should trigger a new attempt, so a login that comes too early behaves as it does now.

To know the outcome, `callSdkApi` has to report it. Returning true after the static call and false after the catch is the smallest way, and callers that use it as a bare statement still compile. Its log text stays as it is. That matters because the platform tests name `callSdkApi( doLogin )` and `callSdkApi( doPay )` as strings, most likely to look for them in the log.

The field writes get a matching helper, `setSdkField`, which returns a bool in the same manner. The Java class handle is reached through `SdkJavaClass` inside its try block, so a failure to obtain the class is caught together with a failure to write the field. On failure it logs the field name and the exception, but never the value, because one of the values is the app key. A successful write stays silent, as it is today.

`SetSdkConfigToJava` then chains the three writes with `&&`. That keeps the present order and the present habit of stopping at the first write that fails, only without the exception. `initSDK` must still not run when the configuration is incomplete, which is what the escaping exception achieves now by accident and what a false result achieves on purpose.

The Java steps move into one method, `startSdk`, which both `initSdk` and `login` can call. Having `login` call `initSdk` again would be shorter, but it would also repeat the registration and the component attachment, and those parts did not fail. `startSdk` marks the state as failed on entry and as started only at the very end, so each early return leaves the right state without extra bookkeeping. An explicit second `initSdk` still runs the Java steps, as it does now.

Take a start where writing `APP_ID` throws. Under the present lines `initSdk` throws, `initSDK` is not called, and a later `login` logs `callSdkApi( doLogin )` and nothing else. Under the new lines `initSdk` returns after logging the failure, and the state is failed. The next `login` writes the three fields again, and if they go through it logs `callSdkApi( initSDK )` followed by `callSdkApi( doLogin )`. A third login finds the state started and logs only `callSdkApi( doLogin )`.

Now take a start where the fields are written but `initSDK` throws once. Today the exception is logged and both the first and the second login send `doLogin` alone. With the state in place, the first login repeats the field writes with the configuration as it stands then, calls `initSDK` a second time and moves on to `doLogin`. Writing the fields twice is harmless, so I see no point in remembering which half broke.

If the retry fails as well, I still let `doLogin` go out. Holding it back looks tidier, but `initSDK` may throw late, after it has done enough for a login to work, and today such a login does get its chance. Suppressing the call would take that away and would also remove the log line that the tests name. The state stays failed, so the following login tries the startup once more. A permanent fault, such as a missing Java class, costs one extra attempt per login and no loop.

There is one case where the recorded state can be wrong. If `initSDK` throws late but the SDK works anyway, a login succeeds while the state still says failed, and the next login would initialise a running SDK again. The callback settles this. The callback component calls `YuMiSdkWrapper.Me.LoginSucceed(param, 0, null)`, and such a callback can only come from an SDK that is up. So `LoginSucceed` marks the startup as started right after it stores the sid. I do this whatever the sid contains, since it is the arrival of the callback that proves the point.

One limit remains. On a retry `doLogin` follows `initSDK` immediately, whereas normally there is probably some time between startup and the login press. If `initSDK` finishes its work in the background, that first `doLogin` may come too early, and the player has to press login again. That second press works on a started SDK, which is still better than today. Waiting properly would need an init-finished callback from the Java side, and whether it offers one has to be checked separately. The payment and player data calls get no retry of their own, because a player who reaches them has normally come through a login.

Tests should pin down four things with a Java class that can be made to throw. A failing field write must not escape `initSdk`, and must not lead to `initSDK`. A login after a failed start must run `initSDK` before `doLogin`. A login after a clean start must not run `initSDK` at all. And after a throwing `initSDK` followed by `LoginSucceed`, the next login must send `doLogin` only. The header comment also needs to change, since it describes the startup and the error handling that this work touches.

@@ -2,9 +2,13 @@
  * Connects the game's platform SDK interface to an Android Java class through static JNI calls.
  * initSdk must run first: it registers the instance as Me, attaches the callback component to the
  * main object, writes the app id, key and pay notify URL into static Java fields, and only then
- * calls initSDK. Login is asynchronous. login fires doLogin and clears m_Sid, and logined stays
- * false until the LoginSucceed callback stores a sid. Each Java call goes through helpers that log
- * the API name and catch and log any exception, so a failed call goes no further.
+ * calls initSDK. If one of these Java steps fails, the failure is logged and remembered, and the
+ * next login runs the Java steps again before it fires doLogin. A LoginSucceed callback also marks
+ * the startup as done, since only a running SDK can send one.
+ * Login is asynchronous. login fires doLogin and clears m_Sid, and logined stays false until the
+ * LoginSucceed callback stores a sid. Each Java call goes through helpers that log the API name and
+ * catch and log any exception, so a failed call goes no further. Writes to the static Java fields
+ * are caught the same way, but are logged only when they fail.
  */
 using UnityEngine;
 
@@ -33,17 +37,52 @@
         private static string APP_ID = "YOUR_APP_ID";
         private static string APP_KEY = "YOUR_APP_KEY";
 
-        void callSdkApi(string apiName, params object[] args)
+        /// <summary>
+        /// How far the Java side of the startup has come. Only Failed makes login run it again.
+        /// </summary>
+        enum StartState
+        {
+            NotStarted,  // the Java steps have not been run
+            Failed,      // a step failed, or the steps are still running
+            Started,     // all steps went through, or the SDK has called back
+        }
+        StartState m_StartState = StartState.NotStarted;
+
+        /// <summary>
+        /// Returns false if the call threw. The exception is logged here and goes no further.
+        /// </summary>
+        bool callSdkApi(string apiName, params object[] args)
         {
             Debug.Log("callSdkApi( " + apiName + " )");
             try
             {
                 SdkJavaClass.CallStatic(apiName, args);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one static string field of the Java class and returns false if that threw. Only
+        /// the field name is logged, never the value.
+        /// </summary>
+        bool setSdkField(string fieldName, string value)
+        {
+            try
+            {
+                SdkJavaClass.SetStatic<string>(fieldName, value);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("setSdkField( " + fieldName + " ) failed");
+                Debug.LogException(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,8 +126,8 @@
             CoreUtility.AttachUniqueComponent<YuMiSdkCallbackComponent>(MainObject.Me.gameObject);
 
             // 调用Java init
-            SetSdkConfigToJava();
-            callSdkApi("initSDK");
+            // A failure here is not thrown. The next login tries again.
+            startSdk();
         }
         public override void exitSdk()
         {
@@ -97,6 +136,13 @@
         public override void login(LoginMethod method = LoginMethod.LoginMethod_0)
         {
             m_Sid = "";
+
+            // Bring the SDK up first if the last attempt failed. doLogin goes out even if this
+            // attempt fails too, because initSDK may throw after it has done enough for a login.
+            if (m_StartState == StartState.Failed)
+            {
+                startSdk();
+            }
             callSdkApi("doLogin");
         }
 
@@ -172,6 +218,9 @@
         public override void LoginSucceed(string sid, uint uid, byte[] token)
         {
             m_Sid = sid;  // 先记下来, 防止去登陆被点击
+            // The SDK has called back, so it is running even if initSDK threw. Without this the next
+            // login would initialise it a second time.
+            m_StartState = StartState.Started;
             base.LoginSucceed(sid, uid, token);
 
             // The SDK enter button is enabled only when the login panel and its SDK sub-panel both
@@ -185,11 +234,37 @@
 
 
         // Helpers
-        void SetSdkConfigToJava()
-        {
-            SdkJavaClass.SetStatic<string>("APP_ID", APP_ID);
-            SdkJavaClass.SetStatic<string>("APP_KEY", APP_KEY);
-            SdkJavaClass.SetStatic<string>("NOTIFY_URL", PlatformInfo.PayNotifyUri);
+        /// <summary>
+        /// Runs the Java steps of the startup and records how they ended in m_StartState. initSDK is
+        /// called only when the whole config has been written.
+        /// </summary>
+        void startSdk()
+        {
+            // Counts as failed until every step is through.
+            m_StartState = StartState.Failed;
+
+            if (!SetSdkConfigToJava())
+            {
+                Debug.LogError("startSdk: config not written, initSDK skipped until the next login");
+                return;
+            }
+            if (!callSdkApi("initSDK"))
+            {
+                Debug.LogError("startSdk: initSDK failed, next login tries again");
+                return;
+            }
+
+            m_StartState = StartState.Started;
+        }
+
+        /// <summary>
+        /// Stops at the first field that cannot be written and returns false.
+        /// </summary>
+        bool SetSdkConfigToJava()
+        {
+            return setSdkField("APP_ID", APP_ID)
+                && setSdkField("APP_KEY", APP_KEY)
+                && setSdkField("NOTIFY_URL", PlatformInfo.PayNotifyUri);
         }
     }
 }
